Disposing a share accesser always force-closes the connection to \\host, even in two cases where it should not. The first is when the host already had a connection with other credentials: the accesser opened nothing, yet it closes someone else's connection. The second is when files are still open on a mounted folder: the close cuts them off with no way to ask for a gentler close. Callers need to know whether the accesser opened the connection itself. A reused connection should be left alone, and callers should be able to ask for a non-forced close and learn whether it worked.

AccessByIpOrHostname trims the host, builds the UNC name \\host and stores it in _remoteUncName. It then calls WNetAddConnection2 with the decrypted password. Any result other than 0 or ErrorSessionCredentialConflict (1219) throws a Win32Exception. The comment says a connection already open with other credentials is "used as it is", and the accesser is returned with _remoteUncName still set. Dispose then calls WNetCancelConnection2 on that name with force true and clears the name.

The two halves do not agree. When 1219 comes back, Windows did not open anything for us. The host was already connected under another user, perhaps by Explorer or by a mapped drive. Our accesser still holds "\\nas", so its Dispose tries to cancel that connection, and it does so with force. A short browse in the folder picker can end up tearing down a connection the user set up by hand. The code accepts 1219 on purpose, so reusing the connection is the intended behaviour. What is missing is that disposal does not know the connection was borrowed.

The second gap is the hard-coded force true. PcPathHelper probably hands shareAccess.Dispose to a mount result as its OnDispose. A mounted folder stays connected while something reads from it, and on unmount a forced cancel closes whatever files are still open. Some callers would rather the close fail and learn about it than cut open files off. Today there is no way to ask for that, and no way to learn whether the cancel succeeded, because the WNetCancelConnection2 result is thrown away.

Take an example. AccessByIpOrHostname(@"\\nas\", "guest", crypted) runs while the machine already has a connection to \\nas under another account, so WNetAddConnection2 returns 1219. Today the caller gets an accesser with RemoteComputerName "nas" and _remoteUncName "\\nas". Disposing it calls WNetCancelConnection2("\\nas", 0, true). With my change the same call returns an accesser with RemoteComputerName "nas", a new ReusedExistingConnection property set to true, and _remoteUncName null. Disposing it then does nothing. When the call returns 0 instead, the accesser looks as it does today except for the stored force flag. With the default flag, Dispose issues the same forced cancel as before.

For the reused case, the simplest fix is to clear _remoteUncName right after the 1219 check. That field's comment already says null means nothing was connected and makes Dispose do nothing, so a borrowed connection fits that meaning exactly. I also expose ReusedExistingConnection as a read-only public property so callers can tell the cases apart. For example, they may want to warn that the credentials they typed were not the ones in use. I considered keeping the name and checking a separate flag inside Dispose. That would give two fields that must agree, while clearing the name reuses the rule the class already has. The resource passed to WNetAddConnection2 has already copied the UNC name by then, so clearing the field afterwards does not affect the call.

For the close mode, I add an optional forceClose parameter to AccessByIpOrHostname that defaults to true and is stored in a private _forceClose field. The optional parameter keeps every existing call compiling and behaving the same: PCBrowsingHelper and PcPathHelper pass three arguments and get force true as before. I chose a creation-time option over a parameter on Dispose because Dispose must keep its IDisposable signature. Callers also use it through using blocks and through the OnDispose delegate, where nothing could be passed anyway. The caller that creates the accesser is the one that knows what it will be used for.

A non-forced close can fail, so the result needs somewhere to go. I add a public Disconnect method that returns a bool, and Dispose becomes a call to it that ignores the result. Disconnect returns true when there is nothing to close: the local case, a reused connection, or an earlier successful close. It also returns true when WNetCancelConnection2 succeeds or reports ERROR_NOT_CONNECTED (2250). In that last case the connection is already gone, which is what the caller wanted. Any other result returns false.

On failure I keep _remoteUncName rather than clearing it. A caller that asked for a gentle close and got false can call Disconnect again once its files are closed. A later Dispose also retries instead of silently forgetting the connection. This changes the old promise that a second Dispose does nothing, but only after a failed close, and retrying is the right thing then. After a successful close the name is cleared and further calls are no-ops, as before. The Dispose comment talked about force true and the second call, so it has to be rewritten to match.

The constants block gains ErrorNotConnected next to ErrorSessionCredentialConflict, and its summary mentions the new code so the comment still describes every constant under it. The class summary says Dispose closes the connection, which is no longer true for a reused one, so it needs a clause about that. The AccessByIpOrHostname summary should describe what forceClose does.

Edge cases. The local case, with no host, returns an accesser whose _remoteUncName is null and whose ReusedExistingConnection is false. Disconnect returns true and nothing calls into mpr.dll, which is the same no-op Dispose gives today. When WNetAddConnection2 fails with any other code, we still throw before returning, so there is no accesser and nothing to disconnect. When DecryptPassword throws on a bad value, it throws before any connection exists, which is unchanged. With forceClose true, WNetCancelConnection2 should rarely fail. If it does, the name is kept and a later Dispose tries again, which is harmless.

One subtle point is the retry path in PcPathHelper. It probably calls AccessByIpOrHostname again with other credentials after a failure and disposes the earlier accesser along the way. An accesser that got 1219 now holds no name, so disposing it there is a no-op. That is correct, because it never added a connection.

CryptPassword, DecryptPassword and CreateAes are untouched. The stored password format stays exactly as it is, and the existing test that CryptPassword("secret") gives the same text twice keeps passing. The NetResource layout and both DllImport declarations also stay as they are. WNetCancelConnection2 already takes force as a bool, so passing _forceClose instead of the literal true needs no signature change.

A test should pin down the local behaviour without touching the network. AccessByIpOrHostname(null, null, null) should give RemoteComputerName equal to Environment.MachineName and ReusedExistingConnection false. Calling Disconnect should return true twice, and Dispose after that should not throw. The same should hold when forceClose false is passed. The 1219 path and the non-forced failure need a real share, so they belong in a manual check. Connect to a host that is already mapped under another user and confirm that disposing the accesser leaves the mapping in place. Then open a file through an accesser created with forceClose false and confirm that Disconnect returns false until the file is closed, and true afterwards.

@@ -15,16 +15,19 @@
 {
     /// <summary>
     /// An authenticated connection to a remote host's shares (Windows networking); Dispose closes
-    /// it. With no host the folder is on this machine: nothing is connected.
+    /// it, unless the host was already connected with other credentials, in which case that
+    /// connection is reused and left open. With no host the folder is on this machine: nothing is
+    /// connected.
     /// </summary>
     public class NetworkShareAccesser : IDisposable
     {
         /// <summary>
         /// RESOURCETYPE_DISK, for NetResource.dwType; 1219 is the credential-conflict code accepted
-        /// below.
+        /// below; 2250 means the connection to close no longer exists, which counts as closed.
         /// </summary>
         private const int ResourceTypeDisk = 1;
         private const int ErrorSessionCredentialConflict = 1219;
+        private const int ErrorNotConnected = 2250;
 
         /// <summary>
         /// Serves as both key and IV in CreateAes.
@@ -36,12 +39,25 @@
         /// </summary>
         private string _remoteUncName;
 
+        /// <summary>
+        /// Passed as force to WNetCancelConnection2 when the connection is closed.
+        /// </summary>
+        private bool _forceClose;
+
         public string RemoteComputerName { get; private set; }
 
         /// <summary>
-        /// Connects to \\hostOrIp with the user and the crypted password.
+        /// True when \\host was already connected with other credentials: this accesser opened
+        /// nothing and leaves that connection open when disposed.
         /// </summary>
-        public static NetworkShareAccesser AccessByIpOrHostname(string hostOrIp, string user, string cryptedPassword)
+        public bool ReusedExistingConnection { get; private set; }
+
+        /// <summary>
+        /// Connects to \\hostOrIp with the user and the crypted password. With forceClose false,
+        /// closing does not cut the connection while files are still open on it; Disconnect then
+        /// returns false and can be called again later.
+        /// </summary>
+        public static NetworkShareAccesser AccessByIpOrHostname(string hostOrIp, string user, string cryptedPassword, bool forceClose = true)
         {
             if (string.IsNullOrEmpty(hostOrIp))
             {
@@ -53,7 +69,8 @@
             var accesser = new NetworkShareAccesser
             {
                 RemoteComputerName = hostOrIp.Trim('\\'),
-                _remoteUncName = @"\\" + hostOrIp.Trim('\\')
+                _remoteUncName = @"\\" + hostOrIp.Trim('\\'),
+                _forceClose = forceClose
             };
             var resource = new NetResource { dwType = ResourceTypeDisk, lpRemoteName = accesser._remoteUncName };
             // The password is decrypted only for this call. A value not produced by CryptPassword
@@ -64,6 +81,13 @@
             {
                 // On failure no accesser is returned, so there is nothing to dispose.
                 throw new Win32Exception(result);
+            }
+            if (result == ErrorSessionCredentialConflict)
+            {
+                // The connection belongs to whoever opened it: forgetting its name keeps Dispose
+                // from closing it.
+                accesser.ReusedExistingConnection = true;
+                accesser._remoteUncName = null;
             }
             return accesser;
         }
@@ -113,15 +137,32 @@
             return aes;
         }
 
+        /// <summary>
+        /// Closes the connection this accesser opened. Returns true when nothing is left to close,
+        /// and false when Windows refused, typically because files are still open on it and
+        /// forceClose was false.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (_remoteUncName == null)
+            {
+                return true;
+            }
+            int result = WNetCancelConnection2(_remoteUncName, 0, _forceClose);
+            if (result != 0 && result != ErrorNotConnected)
+            {
+                // The name is kept so that a later Disconnect or Dispose can try again.
+                return false;
+            }
+            // Clearing the name makes further calls do nothing.
+            _remoteUncName = null;
+            return true;
+        }
+
         public void Dispose()
         {
-            if (_remoteUncName != null)
-            {
-                // force true closes the connection even with files still open on it. Clearing the
-                // name makes a second Dispose do nothing.
-                WNetCancelConnection2(_remoteUncName, 0, true);
-                _remoteUncName = null;
-            }
+            // A refused close leaves the connection open; the result is for callers of Disconnect.
+            Disconnect();
         }
 
         /// <summary>
